In the sound debug panel, the BGM and SE dropdowns show nothing but a prefix and a padded number, such as "bgm_0012". Anyone auditioning audio has to open the definition classes to learn which track or effect that number stands for, and two definitions sharing a number look identical. Each BGM and SE entry should also show the name its definition has in code, after the existing prefix and number. The order of entries stays the same, and the play buttons must still play the selected id, including when the name itself contains underscores.

The option text for BGM and SE comes from a loop over reflected fields. For each field it reads the value as an int and formats it as a prefix, an underscore and the number padded to four digits. The field's own name is already at hand there, since fieldInfo.Name is even handed to GetValue, but it never reaches the text. So a field called TitleMain holding 12 appears as "bgm_0012", and the person at the panel is left to match the number with a constant by hand. If two fields hold the same value, their entries are indistinguishable.

The cure is to add the name to that one format string, after the number and separated by a space. I want the number to stay first for two reasons. People who already know the ids keep finding them where they are now, and if the dropdown's label is narrow, the part that gets clipped is the tail of the name and not the id. Replacing the number with the name would lose information that is useful when talking about cue ids, so both stay.

The text is not only for display, though. Both play handlers take the caption, split it at underscores and parse the second piece. With today's caption "bgm_0012" the pieces are "bgm" and "0012", which gives 12. With "bgm_0012 TitleMain" the same split leaves "0012 TitleMain" as the second piece, and int.Parse throws a FormatException. The display change and the parsing therefore have to move together, for SE as well as BGM, because both option lists come from the same generic method.

Splitting at both the underscore and the space solves this with very little. "bgm_0012 TitleMain" yields "bgm", "0012" and "TitleMain", and the second piece is again the bare number. A name with underscores is harmless: "se_0007 Menu_Open" yields "se", "0007", "Menu" and "Open", and position one is still "0007", so the id is 7. Extra pieces only ever appear after the number, which is another reason to put the name last. A C# identifier cannot contain a space, and the prefixes passed in are plain words, so nothing can shift the number out of place.

Both handlers currently repeat the same two parsing lines. Now that the caption has a slightly richer shape, I prefer one small private method, ParseOptionId, placed right after the method that writes the text. The format and its reader then sit next to each other, and the handlers just ask for the id. The rest of what each button does with that id does not need to change.

The other route would be to stop reading the caption and keep a list of ids parallel to the options, indexed by the dropdown's selected value. That separates display from data more cleanly, but it adds two more pieces of state that must be filled in step with the options. For a debug panel that already relies on the caption and refreshes it after filling the list, I think that is more machinery than the need justifies.

A few edges deserve a look. Numbers above four digits still work, because the padding is only a minimum and the space ends the number wherever it falls: a value of 12345 becomes "se_12345 Name" and parses back to 12345. An empty caption still fails on the missing second piece, as it does today. The order of entries follows the same loop as before. How much the names help depends on how descriptive the definition classes are, which I still have to check, and the label width in the panel's layout is worth a glance on a device. Clipping there affects only what is drawn, not the string the handlers read.

The comments that describe the option shape must follow, since one of them states the exact form the BGM button depends on. A test should pin down the round trip: for a field with a plain name, one with underscores in its name and one with a five-digit value, the generated text contains the prefix, the padded number and the name, and parsing it returns the field's value. Those cases cover the one real risk here, that the writer and the reader of the caption drift apart.

@@ -2,8 +2,9 @@
  * Debug panel for auditioning audio: it fills dropdowns with BGM ids, SE ids, a character list and
  * a voice identifier list, then plays the chosen entry through CriAudioAssetManager coroutines.
  * BGM and SE options are built by reflection over the public fields of DefineBGM and DefineSE,
- * formatted as a prefix plus a zero-padded id. The play buttons parse that id back out of the
- * caption text. Voice playback combines an int looked up from the character caption in
+ * formatted as a prefix plus a zero-padded id, followed by the field name. The play buttons parse
+ * that id back out of the caption text.
+ * Voice playback combines an int looked up from the character caption in
  * _charaNameDic with the voice caption stripped of underscores. At the end of InitView, three
  * DebugMenuSoundVolumeView children are bound to the BGM, SE and VOICE categories.
  */
@@ -72,8 +73,9 @@
         {
             base.InitView(root);
 
-            // Options read "bgm_NNNN", e.g. a DefineBGM field holding 12 becomes "bgm_0012";
-            // OnButtonPlayBGM depends on exactly this shape.
+            // Options read "bgm_NNNN FieldName", e.g. a DefineBGM field TitleMain holding 12
+            // becomes "bgm_0012 TitleMain"; ParseOptionId, used by the BGM and SE play buttons,
+            // depends on this shape.
             var options = this.GenerateOptionDataList<DefineBGM>("bgm");
             // ClearOptions runs before AddRange, so a repeated InitView replaces the list instead
             // of appending duplicate entries.
@@ -120,10 +122,9 @@
         /// </summary>
         public void OnButtonPlayBGM()
         {
-            // Splits the caption at underscores and parses the second piece, e.g. "bgm_0012" gives
-            // ["bgm", "0012"] and id 12, since int.Parse accepts leading zeros.
-            string[] array = this._selectBGMDropdown.captionText.text.Split('_');
-            int id = int.Parse(array[1]);
+            // The caption also carries the field name, so only its id part is read,
+            // e.g. "bgm_0012 TitleMain" gives id 12.
+            int id = this.ParseOptionId(this._selectBGMDropdown.captionText.text);
 
             // Every BGM is stopped before the selected one is loaded, so a track started earlier
             // from this panel is halted first.
@@ -139,10 +140,9 @@
         /// </summary>
         public void OnButtonPlaySE()
         {
-            // Same parsing as BGM, e.g. "se_0007" gives id 7; unlike the BGM button, nothing is
-            // stopped first.
-            string[] array = this._selectSEDropdown.captionText.text.Split('_');
-            int id = int.Parse(array[1]);
+            // Same parsing as BGM, e.g. "se_0007 Menu_Open" gives id 7; unlike the BGM button,
+            // nothing is stopped first.
+            int id = this.ParseOptionId(this._selectSEDropdown.captionText.text);
 
             this.StartCoroutine(CriAudioAssetManager.Instance.LoadSE(id, true, null));
         }
@@ -188,13 +188,27 @@
                 // static int fields.
                 int value = (int)fieldInfo.GetValue(fieldInfo.Name);
                 // D4 pads to at least four digits, e.g. 5 becomes "0005" while 12345 stays
-                // "12345".
-                string comment = string.Format("{0}_{1:D4}", name, value);
+                // "12345". The field name comes last, so underscores in it cannot move the id.
+                string comment = string.Format("{0}_{1:D4} {2}", name, value, fieldInfo.Name);
                 Dropdown.OptionData option = new Dropdown.OptionData(comment);
                 items.Add(option);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// OptionDataの表示文字列からIDを取り出すメソッド
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        private int ParseOptionId(string caption)
+        {
+            // Reads the text built by GenerateOptionDataList: "se_0007 Menu_Open" splits into
+            // ["se", "0007", "Menu", "Open"], and the second piece is always the id.
+            // int.Parse accepts the leading zeros.
+            string[] array = caption.Split('_', ' ');
+            return int.Parse(array[1]);
         }
 
         /// <summary>
